Every time an audio clip add is run or undone, the follow-up step builds its notification objects in full, even when nobody will receive them. With no callback attached, the material use-count notice is created and dropped. In batch mode the add or delete event is created for each clip whether or not the parent command ever asks for it. Pasting, batch adding and restoring many clips repeats this per clip. Please make that step create only what is actually delivered or read, while callbacks and parent commands keep receiving exactly the same events in the same order.

AfterExecuteCmd is the step that runs once per clip after each execute or undo, so in any operation over many clips it is the part of this class that repeats. The paste command and the batch add command both call it on their child commands, and the project restore creates one such command per stored clip. Whatever it allocates is therefore multiplied by the number of clips, on every run, undo and redo.

Today it allocates without looking at whether there is a receiver. When _restoreMedia is false it builds a ProfessionalTrackEventEntity holding a MaterialSelectCounterEntity, and only then reaches AfterExecCmd?.Invoke(operateObject). If the callback is null, both objects are garbage at once. It then builds a second ProfessionalTrackEventEntity for the add or delete and stores it in _projectOper, and only after that tests IsBatchUpdate to decide whether to send it.

The two cases need different treatment. The material notice has exactly one possible consumer, the callback, so it can be made at the moment of the call. The null-conditional operator does not evaluate its arguments when the receiver is null, so passing the construction as the argument of AfterExecCmd?.Invoke is enough. I move it into a small private method, CreateMaterialOper, so the call stays readable and no separate null test is needed.

The add or delete event has a second consumer: ProjectOper exposes it so that a parent can send it itself in batch mode. RestoreAudioCommand does read it, right after calling AfterExecuteCmd, and puts it in a list. So I cannot simply skip the construction in batch mode. Instead AfterExecuteCmd marks the event as due, and the ProjectOper getter builds it on the first read. A parent that never reads it never pays for it.

The trap in deferring is the direction. The present code reads CurrentCmdExecuteType while AfterExecuteCmd runs, and the event type is fixed from then on. If the getter read CurrentCmdExecuteType itself, a read that comes after the next UnExecute but before its AfterExecuteCmd would report DeleteAudio, where today it reports AddAudio. So I record the direction in _projectOperIsDelete at the same point where the event is built now, and the getter uses only that. The clip needs no such snapshot, because once one exists each later Execute re-adds the same object.

I considered keeping one add event and one delete event and handing them out again on every redo. That would save a little more, but it changes what callers hold: today each AfterExecuteCmd yields a new object, and a receiver that keeps or alters an event would start to share it with later runs. Parents do collect these objects, so I keep one new object per run, created at most once for that run. Repeated reads of ProjectOper after the same run return the same instance, as they do now.

Take a clip added in batch mode with no callback and _restoreMedia false. Under the present lines AfterExecuteCmd creates three objects: the material event, its counter entity and the AddAudio event. Under the new lines it creates none; it sets two booleans and records the seek frame. If the parent then reads ProjectOper, one object appears, with EventType AddAudio and the clip as EventData, which matches what the field holds today. For 200 such clips with no reader, 600 short-lived objects become zero.

Take next a single clip being undone, outside batch mode, with a callback attached. At present the callback receives a SendMaterial event whose counter has IsAdd false, followed by a DeleteAudio event carrying the clip. With the new lines it receives the same two events in the same order, and three objects are still created, because all of them are delivered. This case gets no faster, and it should not: the gain is limited to objects that nobody receives.

Several boundary cases keep their outcome. When _audioClipContent is null, AfterExecuteCmd returns before it marks anything, so ProjectOper gives whatever it gave before, which is null if no run has completed. Before the first AfterExecuteCmd the pending flag is false and the getter returns null too. While the material callback is running, ProjectOper still describes the previous run, because the new mark is set only after that callback has been invoked. The seek frame is still taken from BeginTime at the end of the method.

Turning a plain getter into one that writes a field has a cost of its own. Two threads that read ProjectOper for the first time at the same moment could each build an event. The one use I know of reads it directly after AfterExecuteCmd, so I expect one thread and add no lock. It also assumes that ProfessionalTrackEventEntity is a plain data holder whose creation time does not matter, which is probably so but is worth checking, as is whether reading RawModel has any side effect.

The comments have to follow. The summary on _projectOper says that it is rebuilt on every AfterExecuteCmd, which stops being true, and the remark that the event is stored in batch mode is wrong once only a mark is left. The file header gains a sentence saying when event objects are built. The signature of ProjectOper does not change, so its readers compile as they are.

Tests should pin behaviour first: the order and content of both callback events for execute and undo outside batch mode, and that batch mode still delivers only the material notice through the callback. For ProjectOper they should check that two reads after one run return the same instance, that a second run yields a different one, and that a first read delayed until after UnExecute, but before its AfterExecuteCmd, still says AddAudio. That last check guards the recorded direction, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * second constructor takes an existing clip to restore. Once a clip exists, each later Execute
  * re-adds that same object and UnExecute deletes it. After each run, AfterExecuteCmd reports a
  * material use-count change and an AddAudio or DeleteAudio event, and records the clip's begin
- * time as the seek frame.
+ * time as the seek frame. The event objects are built only when a callback receives them or
+ * ProjectOper is read.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -31,16 +32,45 @@
         private bool _isSplit;
         private bool _restoreMedia;
         /// <summary>
-        /// Rebuilt on every AfterExecuteCmd and exposed so that a caller can send it itself when
-        /// IsBatchUpdate keeps it from being sent here.
+        /// The last add or delete event that was built. Read it through ProjectOper, which first
+        /// builds the event of the latest AfterExecuteCmd if that is still pending.
         /// </summary>
         private ProfessionalTrackEventEntity _projectOper;
+        /// <summary>
+        /// True from AfterExecuteCmd until the event of that run is built.
+        /// </summary>
+        private bool _projectOperPending;
+        /// <summary>
+        /// Direction of the run that the pending event describes. CurrentCmdExecuteType cannot
+        /// stand in for it, because the next run changes that before its own AfterExecuteCmd.
+        /// </summary>
+        private bool _projectOperIsDelete;
         private AddClipContent _audio;
         private int _seekFrame;
         private string _trackId;
         public AddClipContent AudioClipContent => _audioClipContent;
 
-        public ProfessionalTrackEventEntity ProjectOper => _projectOper;
+        /// <summary>
+        /// The event of the latest AfterExecuteCmd, built on first read. Exposed so that a caller
+        /// can send it itself when IsBatchUpdate keeps it from being sent here.
+        /// </summary>
+        public ProfessionalTrackEventEntity ProjectOper
+        {
+            get
+            {
+                if (_projectOperPending)
+                {
+                    _projectOper = new ProfessionalTrackEventEntity()
+                    {
+                        EventType = _projectOperIsDelete ? ProfessionalTrackEventType.DeleteAudio :
+                            ProfessionalTrackEventType.AddAudio,
+                        EventData = _audioClipContent
+                    };
+                    _projectOperPending = false;
+                }
+                return _projectOper;
+            }
+        }
 
         /// <summary>
         /// Points to the clip after Execute and is null after UnExecute; a parent command reads it
@@ -94,29 +124,17 @@
                 return;
             if (!_restoreMedia)
             {
-                ProfessionalTrackEventEntity operateObject = new ProfessionalTrackEventEntity
-                {
-                    EventType = ProfessionalTrackEventType.SendMaterial,
-                    EventData =
-                        new MaterialSelectCounterEntity
-                        {
-                            MaterialModel = _audioClipContent.RawModel,
-                            IsAdd = CurrentCmdExecuteType != CmdExecuteType.UnExecute
-                        }
-                };
-                AfterExecCmd?.Invoke(operateObject);
-            }
-
-            _projectOper = new ProfessionalTrackEventEntity()
-            {
-                EventType = CurrentCmdExecuteType == CmdExecuteType.UnExecute ? ProfessionalTrackEventType.DeleteAudio :
-                    ProfessionalTrackEventType.AddAudio,
-                EventData = _audioClipContent
-            };
-            // In batch mode the event is only stored in ProjectOper and not sent.
+                // The argument is not evaluated, so nothing is built, when there is no callback.
+                AfterExecCmd?.Invoke(CreateMaterialOper());
+            }
+
+            // Only the direction is recorded here; ProjectOper builds the event when it is read.
+            _projectOperIsDelete = CurrentCmdExecuteType == CmdExecuteType.UnExecute;
+            _projectOperPending = true;
+            // In batch mode the event is not sent and is left to a reader of ProjectOper.
             if (!IsBatchUpdate)
             {
-                AfterExecCmd?.Invoke(_projectOper);
+                AfterExecCmd?.Invoke(ProjectOper);
             }
 
             _seekFrame = _audioClipContent.BeginTime;
@@ -197,6 +215,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the event that reports the use-count change of the clip's material.
+        /// </summary>
+        private ProfessionalTrackEventEntity CreateMaterialOper()
+        {
+            return new ProfessionalTrackEventEntity
+            {
+                EventType = ProfessionalTrackEventType.SendMaterial,
+                EventData = new MaterialSelectCounterEntity
+                {
+                    MaterialModel = _audioClipContent.RawModel,
+                    IsAdd = CurrentCmdExecuteType != CmdExecuteType.UnExecute
+                }
+            };
+        }
+
         private void ClearSelectionPropertyEdit()
         {
             Selections.Clear();
